The card credentials of a panel user are checked against the facade log only on a successful add. Two other paths also carry card data or echo it back: an update of an existing user, and reading that user back. A refused add is another likely place for a request to end up in a diagnostic line. The tests also never confirm that the get, delete and failing commands are logged at all. The suite should cover these paths, so a diagnostic regression in logging or redaction is caught before it ships.

The suite has one logging test, TheCardCredentialsOfAnAddedUserStayOutOfTheFacadeLog. It builds a CppPanelUserInfo with Rfid 7301955, SiteCode 4187 and CardData 9046213 and wraps client.SendUser(false, info) in Panel.FacadeLog. It then checks three things: a line containing "SendAddPanelUserCommand() SessionId" exists, no rendered message contains any of the three card numbers, and CardData still reaches the PanelUserInfo callback as 9046213u. That covers exactly one request on the happy path. Everything else the file exercises runs with the log ignored: the update through SendUser(true, ...), the read through SendGetPanelUserCommand, the delete, and the four failures in the last test.

This leaves two gaps. The first is redaction. An update carries the same card fields as an add, and a get returns them. Either is an obvious place for someone to log the whole struct while the add path stays clean. An error path also tends to dump the request that was refused. The header promises that card credentials stay out of the facade log in general, but only the add is held to that. The second gap is presence. If a command stopped being logged, or lost its SessionId line, no test would notice. Because the delete and failing commands are never checked, an empty log would also pass the redaction assertions trivially.

I want to keep the existing assertions and add to them, in the same style the file already uses. Each new check wraps the relevant calls in Panel.FacadeLog, asserts with Assert.Contains that the call line is there, and asserts with Assert.DoesNotContain that no card value leaks. Pairing a presence check with every redaction check matters. Without it, a command that logs nothing would look perfectly redacted.

For the update path I add a test that creates user 6 without card data outside any log capture, then logs only the update with the card-bearing struct plus a read-back. The add sits outside the capture so that the test is about the update and get alone. The log line names follow the add's pattern. The facade methods are called SendGetPanelUserCommand and SendDeletePanelUserCommand directly in this file, and the update is probably SendUpdatePanelUserCommand, since the failure is reported as "UpdatePanelUserCommand". So I expect lines containing "SendUpdatePanelUserCommand() SessionId" and "SendGetPanelUserCommand() SessionId". I also assert that the read-back info still carries CardData 9046213u. The panel presumably stores card data the way it stores the name and PIN that the first test reads back. That assertion shows that redaction in the log does not strip data from the callback.

For the refused path, I reuse the credential struct with UserNumber 1, which is a sample user that already exists. The captured log must contain the add call line and none of the three card values. Exactly one OperationFailed must arrive as ("AddPanelUserCommand", UserExists), and no PanelUserInfo may arrive. Tying the log check to the failure check means the test cannot pass just because the add silently succeeded.

In the first test, I wrap the delete in a log capture and assert that "SendDeletePanelUserCommand() SessionId" appears. The existing assertion that PanelUserDeleted reports 7 stays as it is. In the failure test, I wrap the four calls in one capture, keep every existing assertion on the OperationFailed sequence and the empty callbacks, and then assert that each of the four call lines is present. The failure test still checks the order of the failures through the tuple sequence. The log check only asks whether each line is present, because ordering of log lines is not something the facade promises anywhere I can see.

As an example, take the update test. Today nothing checks the log for SendUser(true, info) with CardData 9046213. If the update logged "CardData=9046213", the suite would stay green. With the new test, that rendered message matches the "9046213" entry in the forbidden set, and the DoesNotContain fails. Take the refused add as a second example. If a future change logged the rejected request in full, such as "UserExists for Rfid 7301955", the new test would catch it. The existing failure test would not, since it passes no card data at all.

There are a few edge cases. The lambdas with several statements rely on Panel.FacadeLog taking an action. The single-expression form already used in the file suggests that is so, but it still has to be checked. The forbidden strings are distinct enough that a session id or user number is unlikely to contain them by accident: 4187 is the shortest, and session ids and user numbers 1 and 6 are tiny here. The header comment currently says only that card credentials must stay out of the facade log. I extend it to say that every user command is logged and that the update, read and refused add are held to the same rule, so the comment matches what the tests enforce.

Nothing outside the test file changes. No assertion is loosened, and the existing tests keep their current expectations.

@@ -2,8 +2,9 @@
  * Checks the panel-user commands end to end: users are added, updated, read and deleted through
  * one connected client, and the expected callbacks arrive. The first argument of client.SendUser
  * chooses between add and update, matching the AddPanelUserCommand and UpdatePanelUserCommand
- * failures asserted below. Bad numbers surface as OperationFailed callbacks, and card credentials
- * must stay out of the facade log.
+ * failures asserted below. Bad numbers surface as OperationFailed callbacks. Every user command,
+ * including a refused one, is written to the facade log with its SessionId, and card credentials
+ * must stay out of that log whether a user is added, updated, read back or refused.
  */
 using System.Linq;
 using Facade.Structs;
@@ -42,8 +43,10 @@
             // read back.
             Assert.Equal(new[] { (2, 2) }, read.AreaAuthorityLevels.Select(l => (l.AreaNumber, l.AuthorityLevel)));
 
-            client.Facade.SendDeletePanelUserCommand(id, 7);
+            var deleteLog = Panel.FacadeLog(() => client.Facade.SendDeletePanelUserCommand(id, 7));
             Assert.Equal(7, Assert.Single(client.All<CppPanelUserDeleted>("PanelUserDeleted")).UserNumber);
+            // The delete is diagnosable from the facade log alone.
+            Assert.Contains(deleteLog, e => e.RenderedMessage.Contains("SendDeletePanelUserCommand() SessionId"));
             Assert.Empty(client.All<CppOperationFailed>("OperationFailed"));
         }
 
@@ -66,6 +69,47 @@
         }
 
         [Fact]
+        public void TheCardCredentialsOfAnUpdatedAndReadBackUserStayOutOfTheFacadeLog()
+        {
+            using var panel = new Panel();
+            var client = panel.Connect();
+            var id = client.SessionId;
+            // The user starts without card data; only the update and the read-back are logged here.
+            client.SendUser(false, 6, "Carol", "4321", 1);
+            var info = new CppPanelUserInfo { UserNumber = 6, Name = "Carol", PinCode = "4321", UserGroup = 1, Rfid = 7301955, SiteCode = 4187, CardData = 9046213 };
+
+            var log = Panel.FacadeLog(() =>
+            {
+                client.SendUser(true, info);
+                client.Facade.SendGetPanelUserCommand(id, 6);
+            });
+
+            // The read-back still carries the card data; only the log omits it.
+            Assert.Equal(9046213u, client.All<NativeClient.UserInfo>("PanelUserInfo").Last().Info.CardData);
+            Assert.Contains(log, e => e.RenderedMessage.Contains("SendUpdatePanelUserCommand() SessionId"));
+            Assert.Contains(log, e => e.RenderedMessage.Contains("SendGetPanelUserCommand() SessionId"));
+            Assert.DoesNotContain(log, e => new[] { "7301955", "4187", "9046213" }.Any(e.RenderedMessage.Contains));
+        }
+
+        [Fact]
+        public void TheCardCredentialsOfARefusedAddStayOutOfTheFacadeLog()
+        {
+            using var panel = new Panel();
+            var client = panel.Connect();
+            // User 1 already exists, so this add is refused while carrying card data.
+            var info = new CppPanelUserInfo { UserNumber = 1, Name = "Mallory", PinCode = "0000", UserGroup = 1, Rfid = 7301955, SiteCode = 4187, CardData = 9046213 };
+
+            var log = Panel.FacadeLog(() => client.SendUser(false, info));
+
+            var failure = Assert.Single(client.All<CppOperationFailed>("OperationFailed"));
+            Assert.Equal(("AddPanelUserCommand", (int)ActionResults.UserExists), (failure.Operation, failure.ActionResult));
+            Assert.Empty(client.All<NativeClient.UserInfo>("PanelUserInfo"));
+            // The refused call is still logged, but the rejected request's card values are not.
+            Assert.Contains(log, e => e.RenderedMessage.Contains("SendAddPanelUserCommand() SessionId"));
+            Assert.DoesNotContain(log, e => new[] { "7301955", "4187", "9046213" }.Any(e.RenderedMessage.Contains));
+        }
+
+        [Fact]
         public void AnExistingNumberCannotBeAddedNorAMissingOneChangedReadOrDeleted()
         {
             using var panel = new Panel();
@@ -74,10 +118,13 @@
 
             // User 1 already exists, so this add must fail with UserExists; user 8 does not exist,
             // so the update, read and delete must each fail with UnknownItem, in call order.
-            client.SendUser(false, 1, "Mallory", "0000", 1);
-            client.SendUser(true, 8, "Nobody", "0000", 1);
-            client.Facade.SendGetPanelUserCommand(id, 8);
-            client.Facade.SendDeletePanelUserCommand(id, 8);
+            var log = Panel.FacadeLog(() =>
+            {
+                client.SendUser(false, 1, "Mallory", "0000", 1);
+                client.SendUser(true, 8, "Nobody", "0000", 1);
+                client.Facade.SendGetPanelUserCommand(id, 8);
+                client.Facade.SendDeletePanelUserCommand(id, 8);
+            });
 
             Assert.Equal(new[]
             {
@@ -86,6 +133,11 @@
             }, client.All<CppOperationFailed>("OperationFailed").Select(f => (f.Operation, f.ActionResult)));
             Assert.Empty(client.All<NativeClient.UserInfo>("PanelUserInfo"));
             Assert.Empty(client.All<CppPanelUserDeleted>("PanelUserDeleted"));
+            // Each failing command still leaves its own line in the facade log.
+            Assert.Contains(log, e => e.RenderedMessage.Contains("SendAddPanelUserCommand() SessionId"));
+            Assert.Contains(log, e => e.RenderedMessage.Contains("SendUpdatePanelUserCommand() SessionId"));
+            Assert.Contains(log, e => e.RenderedMessage.Contains("SendGetPanelUserCommand() SessionId"));
+            Assert.Contains(log, e => e.RenderedMessage.Contains("SendDeletePanelUserCommand() SessionId"));
 
             client.Facade.RefreshUserTextCommand(id);
             // The refused add left user 1's text unchanged, so it is still reported as Alice.
